The collection event manager answers every lookup by srl with a linear scan of the event list. Applying the server's counts therefore costs one full scan per count, and every granted reward scans again. The "are all events over" check always walks the whole list and asks for the server time once per event, even when the first event is already live. It also re-resolves the inventory for every comparison.

These paths run on login, in the lobby and on each claim, so they should stay cheap as the event list grows. Results, ordering, error logs and the public methods must not change.

Three kinds of work in this manager repeat more than they need to. ParseEventCount_Json receives one entry per event and resolves each entry with list_EventItem.Find(r => r.srl == tSrl). ParseCollectionReward resolves its srl the same way. Both are linear scans over the event list, so applying m counts to n events costs n times m comparisons, plus a lambda for every call. isEndAllEvent loops over every event and calls SubUtill.GetServerTime() inside the loop. It counts ended events in tCheck and only compares that count with list_EventItem.Count once the loop is done. In the lobby the answer is usually false, and the loop could know that as soon as it meets one claimable event. ParseCollectionReward also calls InventoryManager.GetInst().m_lItemInventory up to five times per inner iteration, and reads tEvent.li_NeedItem[i] again on every pass.

For the srl lookups I want a Dictionary<int, EventItem> next to the list. The list has to stay: it carries [SerializeField], GetEventList hands it out, and callers index it directly, for example GetEventList()[0].currentCount in the tests. The dictionary is only an index into the same EventItem objects. Writes made through the list, such as currentCount, are therefore seen by the index without any extra work.

List.Find returns the first match, and the new lookup must do the same. If the server ever sends the same eventSrl twice, ParseEvent appends both. Today a count or reward for that srl lands on the earlier one. The index therefore keeps the first item per srl and never overwrites it: I check with ContainsKey before each Add. A plain indexer assignment would silently switch to the last match.

The harder question is keeping the index in step with a list that other code can modify. GetEventList returns the live list, and the Inspector can edit it too. I do not want to change what GetEventList returns, because callers rely on getting a List<EventItem>. Instead a private FindEvent helper tracks indexedCount, the list size the index was built for. When list_EventItem.Count differs from that, the helper rebuilds the index from the list, in order and first-wins, before calling TryGetValue. Comparing sizes rather than the dictionary's own Count matters: with duplicate srls the dictionary is always smaller than the list, and comparing those would force a rebuild on every call. The check does not catch the case where someone rewrites an item's srl in place through the list. Nothing in the program does that today as far as I know, so that remains an accepted limitation.

ParseEvent keeps the index current as it appends. After list_EventItem.Add(tItem), if indexedCount equals the new size minus one, the index was in step before this item. I add the item (unless its srl is already indexed) and move indexedCount forward. If the index was already stale, I leave it alone and let the next FindEvent rebuild it. ParseEvent still throws on a non-numeric field and stops the loop. Events appended before the failure are both in the list and in the index, and the half-built item is in neither, so nothing about that behaviour changes. Init clears the dictionary and resets indexedCount together with the list. A reload therefore starts clean, which the size check alone would not catch when the reloaded list has the same size as the old one.

ParseEventCount_Json and ParseCollectionReward then use FindEvent. Unknown srls still come back as null, so counts for missing events are still ignored and the reward path still logs "Error : Srl bug".

In ParseCollectionReward I take InventoryManager.GetInst().m_lItemInventory once into a local before the loops, and read the needed item once per outer iteration. This is only safe if GetInst returns the same manager each time and m_lItemInventory stays the same list object during the call. For a singleton accessor that is almost certainly so, though it still has to be checked. The body of the loop is unchanged: the first inventory entry with a matching id is reduced, it is removed when it reaches zero or below, and the break still ends the scan right after RemoveAt. The existing comment about that stays true. The entries are mutated through the indexer, exactly as before, so they must already be reference types.

For isEndAllEvent I read SubUtill.GetServerTime() once before the loop. The loop then returns false at the first event whose remaining time is positive and which is not capped. The condition is the exact negation of the old one: an event counts as still open when tEndTime > 0 && !tCntOut, and tCntOut keeps its meaning that maxCount 0 is uncapped. If the loop finishes, every event was ended or capped, so the method returns true. An empty list never enters the loop and also returns true, as the old comparison of two zeros did. The tCheck counter goes away, and the comment above the return is rewritten because "both counts are 0" no longer describes anything.

One subtle difference remains. Before, each event was compared against a fresh server time. Now all events are compared against one reading. The old answer could differ only if the clock crossed an endTime in the middle of the loop, which is a race that could go either way anyway. A single reading makes the answer consistent.

Two examples. Take events with srl 3 and srl 7, and a count array with one entry {eventSrl 7, eventCounter 2}. Today Find scans past srl 3 to reach srl 7 and sets its currentCount to 2. With the change FindEvent finds the index in step, because ParseEvent advanced indexedCount to 2. One TryGetValue returns the same object, and currentCount becomes 2. The second example: events A with endTime 1000 and maxCount 5, and B with endTime 5000 and maxCount 0, at server time 1200. Today A gives tEndTime -200 and counts, while B gives 3800 and is uncapped, so it does not count. tCheck is 1, not 2, and the method returns false after reading the time twice. With the change A is skipped as ended and B returns false immediately. If B came first, the loop would return false after one event without looking at A.

A test should cover several things. Counts reach the right events when srls arrive out of order. A duplicated srl still receives the count on its first occurrence. An event added through GetEventList().Add after parsing can still be found by ParseCollectionReward, which exercises the rebuild. ParseCollectionReward still removes an inventory entry that drops to exactly 0. isEndAllEvent returns true for an empty list, true when every event is expired or capped, and false when any single event is open, in any position.

@@ -42,11 +42,17 @@
 
 	[SerializeField]
 	private List<EventItem> list_EventItem = new List<EventItem>();
+	// Index of list_EventItem by srl. Keeps the first event per srl, as List.Find did.
+	private Dictionary<int, EventItem> dic_EventItem = new Dictionary<int, EventItem>();
+	// Size of list_EventItem the index was built for; a different size triggers a rebuild.
+	private int indexedCount = 0;
 	public void Init()
 	{
 		SubUtill.ShowLog("CollectionEventManager 활성화");
 
 		list_EventItem.Clear();
+		dic_EventItem.Clear();
+		indexedCount = 0;
 	}
 
 	[System.Serializable]
@@ -78,6 +84,27 @@
 	public List<EventItem> GetEventList()
 	{
 		return list_EventItem;
+	}
+
+	private EventItem FindEvent(int _srl)
+	{
+		// The list is handed out by GetEventList, so rebuild the index when its size has moved.
+		if (indexedCount != list_EventItem.Count)
+		{
+			dic_EventItem.Clear();
+			for (int i = 0; i < list_EventItem.Count; i++)
+			{
+				if (!dic_EventItem.ContainsKey(list_EventItem[i].srl))
+				{
+					dic_EventItem.Add(list_EventItem[i].srl, list_EventItem[i]);
+				}
+			}
+			indexedCount = list_EventItem.Count;
+		}
+
+		EventItem tEvent;
+		dic_EventItem.TryGetValue(_srl, out tEvent);
+		return tEvent;
 	}
 
 	public void ParseEvent(ChemiJson.JsonArrayCollection data)
@@ -116,6 +143,16 @@
 			tItem.currentCount = 0;
 
             list_EventItem.Add(tItem);
+
+			// Keep the index current while it is in step; otherwise FindEvent rebuilds it.
+			if (indexedCount == list_EventItem.Count - 1)
+			{
+				if (!dic_EventItem.ContainsKey(tItem.srl))
+				{
+					dic_EventItem.Add(tItem.srl, tItem);
+				}
+				indexedCount = list_EventItem.Count;
+			}
 		}
 	}
 
@@ -129,7 +166,7 @@
 			int tCnt = int.Parse(jsonObj["eventCounter"].GetValue().ToString());
 
 			// Counts for srls that are not in the list are ignored.
-			var tEvent = list_EventItem.Find(r => r.srl == tSrl);
+			var tEvent = FindEvent(tSrl);
 			if (tEvent != null)
 			{
 				tEvent.currentCount = tCnt;
@@ -139,25 +176,28 @@
 
 	public void ParseCollectionReward(int _srl, int _count)
 	{
-		var tEvent = list_EventItem.Find(r => r.srl == _srl);
+		var tEvent = FindEvent(_srl);
 		if (tEvent != null)
 		{
 			tEvent.currentCount = _count;
 
+			var tInventory = InventoryManager.GetInst().m_lItemInventory;
 			for (int i = 0; i < tEvent.li_NeedItem.Count; i++)
 			{
+				var tNeed = tEvent.li_NeedItem[i];
+
 				// Only the first inventory entry with a matching id is reduced, and the break also
 				// ends the loop right after RemoveAt, so the shifted list is not walked further.
 				// Example: holding 5 of an item and needing 5 leaves 0, so the entry is removed.
-				for (int j = 0; j < InventoryManager.GetInst().m_lItemInventory.Count; j++)
+				for (int j = 0; j < tInventory.Count; j++)
 				{
-					if (InventoryManager.GetInst().m_lItemInventory[j].m_iId == tEvent.li_NeedItem[i].id)
+					if (tInventory[j].m_iId == tNeed.id)
 					{
-						InventoryManager.GetInst().m_lItemInventory[j].m_iCount -= tEvent.li_NeedItem[i].count;
-
-						if (InventoryManager.GetInst().m_lItemInventory[j].m_iCount <= 0)
+						tInventory[j].m_iCount -= tNeed.count;
+
+						if (tInventory[j].m_iCount <= 0)
 						{
-							InventoryManager.GetInst().m_lItemInventory.RemoveAt(j);
+							tInventory.RemoveAt(j);
 						}
 
 						break;
@@ -174,27 +214,26 @@
 	public bool isEndAllEvent()
 	{
 		int tEndTime = 0;
-		int tCheck = 0;
+		int tServerTime = SubUtill.GetServerTime();
 
 		for (int i = 0; i < list_EventItem.Count; i++)
 		{
-			tEndTime = list_EventItem[i].endTime - SubUtill.GetServerTime();
+			tEndTime = list_EventItem[i].endTime - tServerTime;
 
 			// A maxCount of 0 means no cap, so such an event ends only by time.
 			bool tCntOut = list_EventItem[i].currentCount >= list_EventItem[i].maxCount
 				&& list_EventItem[i].maxCount != 0;
 
-			if (tEndTime <= 0 || tCntOut)
-			{
-				tCheck ++;
+			// One event that is neither past its end nor capped is enough to answer false.
+			if (tEndTime > 0 && !tCntOut)
+			{
+				return false;
 			}
 		}
 
 		// True when each event is past its end or capped. An empty list also returns true, since
-		// both counts are 0. Example: endTime 1000 at server time 1200 gives -200, which counts as
-		// ended.
-		if (tCheck == list_EventItem.Count) return true;
-
-		return false;
+		// the loop never runs. Example: endTime 1000 at server time 1200 gives -200, which counts
+		// as ended.
+		return true;
 	}
 }
